The form has numbered Sc_A, Rok and Opis editors, and users often fill in one kind for several numbers in a row. Nothing in the form's focus handling helps with that: going from one Opis editor to the next means tabbing through the Sc_A and Rok editors between them, or using the mouse. Let Ctrl+Down and Ctrl+Up move to the next or previous editor of the same kind, passing over any that cannot take focus. At either end, focus and value should stay put. Existing shortcuts keep priority, and leaving an editor this way must behave like any other focus change.

The form's job, as its header puts it, is to keep a set of editors in step with tableSciezki and to tell the flow engine when focus leaves one of them. All of that hangs on two events, Enter and Validated. Neither gives the user a way to choose where focus goes next, so a run of edits to one kind of editor depends on the tab order, which probably goes number by number: Sc_A, Rok, Opis, then the next number.

The need follows from how the editors are laid out. There are three kinds, and within each the numbers run consecutively: Sc_A5 to Sc_A14, Rok_5 to Rok_13, Opis_4 to Opis_13. Someone correcting only the Opis values has no interest in the editors between them, yet has to pass through each one. Every stop is also a validation, so the flow engine is started for fields nobody meant to visit.

I handle this at form level by overriding ProcessCmdKey. The alternative the code suggests is a KeyDown handler per editor, in the same style as the Enter and Validated pairs. That means many near-identical methods plus event wiring for each, and a numeric editor may well act on the arrow key itself. ProcessCmdKey sees the key before the editor gets it as ordinary input, and one method serves all three kinds.

The order inside the override matters. I call the base implementation first and stop if it reports the key as handled. Any menu or parent shortcut already bound to Ctrl+Up or Ctrl+Down therefore keeps working, and the new movement only takes what is left over. Every other key gets the base result, since the method returns false only after the base has already returned false.

To know what "next of the same kind" means, I need an explicit list. I build three arrays of controls in number order and look up this.ActiveControl in them. Finding neighbours by parsing control names would be shorter, but it would tie behaviour to strings and break silently on a rename, whereas the compiler checks the arrays. I build them on each press of the two keys rather than in a field initializer, because an instance field initializer cannot refer to other instance fields. The cost of three small arrays per key press is negligible.

Take focus in EdittableSciezki_Rok_7_Rok and press Ctrl+Down. Today the form does nothing of its own with the key, so focus stays, and the editor may treat the arrow as its own. With the new code the editor is found at index 2 of the Rok array, index 3 is EdittableSciezki_Rok_8_Rok, and that one is selected. If Rok_8 is disabled, CanSelect is false there, the loop goes on to index 4, and focus lands on EdittableSciezki_Rok_9_Rok.

The ends need a deliberate choice. With focus in EdittableSciezki_Opis_4, Ctrl+Up gives index -1, the loop body never runs, and focus stays. I still return true there. If the key were passed on, a numeric editor at the end of its array could take the arrow as a request to change its number, so one press too many would quietly alter data. Wrapping round to the other end is possible too, but it would surprise someone holding the key down. If the active control is in none of the arrays, or is null, the lookup gives -1 each time and the method returns false, so the key travels on.

The move itself is a plain call to Select on the target. I want the same consequences as any other focus change: the editor being left goes through validation, its Validated handler sets PreviousControl and CurrentControl and calls ExecuteFlow, and the target's Enter handler runs. Writing to tableSciezki or calling ExecuteFlow from the key handler would duplicate that and risk running the flow twice. If validation is cancelled, the framework keeps focus where it is, which is also right. I test CanSelect but not ReadOnly, because a read-only editor can hold focus and a user may want to read it.

There is one visible cost. If any of these editors is multi-line, Ctrl+Up and Ctrl+Down no longer reach it for moving the caret. I accept that, since plain arrows are not touched. Two things still have to be checked: that no other part of this partial class already overrides ProcessCmdKey, and whether the form has further numbered editors handled elsewhere, which would have to join the arrays to take part.

A test should pin down the step in both directions for each kind, the skip over a disabled editor, and the two ends, including that the last Rok editor keeps its value on Ctrl+Down. It should also type into an Opis editor, press Ctrl+Down, and confirm that the record holds the new text and the flow runs once for the move. The header comment gains a sentence on the keys, because it describes what the form does with focus.

@@ -6,6 +6,8 @@
  * matching tableSciezki member, but only when binding is on and the user edited an enabled,
  * writable editor. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. Rok
  * editors write an int into a nested Rok member; Opis and Sc_A editors write their Text.
+ * Ctrl+Up and Ctrl+Down move focus to the previous or next editor of the same kind (Sc_A, Rok or
+ * Opis); the Enter and Validated handlers then run as for any other focus change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 namespace Zapotrz.Sciezki_programu_PR {
 	public partial class Br_Sciezki : System.Windows.Forms.Form {
 		/// <summary>
+		/// Moves focus to the editor of the same kind with the next lower number.
+		/// </summary>
+		private const System.Windows.Forms.Keys PreviousEditorKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+		/// <summary>
+		/// Moves focus to the editor of the same kind with the next higher number.
+		/// </summary>
+		private const System.Windows.Forms.Keys NextEditorKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+		/// <summary>
 		/// Runs when Opis_4 gains focus. It stores the sender, not the named field, so the same
 		/// body serves any control wired to this event.
 		/// </summary>
@@ -656,5 +666,62 @@
 			// EdittableSciezki_Sc_A14, which was just recorded as PreviousControl.
 			executionControl.ExecuteFlow((System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Handles the two keys that move between editors of the same kind.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// Shortcuts that already exist are asked first, so they win over the keys below.
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			if (keyData == PreviousEditorKeys) {
+				return MoveWithinEditorKind(-1);
+			}
+			if (keyData == NextEditorKeys) {
+				return MoveWithinEditorKind(1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Selects the nearest selectable editor of the active editor's kind in the direction of
+		/// step. Returns false only when the active control is not one of the listed editors.
+		/// </summary>
+		private bool MoveWithinEditorKind(int step) {
+			foreach (System.Windows.Forms.Control[] editors in GetEditorsByKind()) {
+				int index = System.Array.IndexOf(editors, this.ActiveControl);
+				if (index < 0) {
+					continue;
+				}
+				for (index += step; index >= 0 && index < editors.Length; index += step) {
+					if (editors[index].CanSelect) {
+						editors[index].Select();
+						break;
+					}
+				}
+				// The key counts as handled at either end too, so that a numeric editor does not
+				// take the arrow as a request to change its value.
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Lists the editors of each kind in number order.
+		/// </summary>
+		private System.Windows.Forms.Control[][] GetEditorsByKind() {
+			return new System.Windows.Forms.Control[][] {
+				new System.Windows.Forms.Control[] {
+					EdittableSciezki_Sc_A5, EdittableSciezki_Sc_A6, EdittableSciezki_Sc_A7, EdittableSciezki_Sc_A8, EdittableSciezki_Sc_A9,
+					EdittableSciezki_Sc_A10, EdittableSciezki_Sc_A11, EdittableSciezki_Sc_A12, EdittableSciezki_Sc_A13, EdittableSciezki_Sc_A14
+				},
+				new System.Windows.Forms.Control[] {
+					EdittableSciezki_Rok_5_Rok, EdittableSciezki_Rok_6_Rok, EdittableSciezki_Rok_7_Rok, EdittableSciezki_Rok_8_Rok, EdittableSciezki_Rok_9_Rok,
+					EdittableSciezki_Rok_10_Rok, EdittableSciezki_Rok_11_Rok, EdittableSciezki_Rok_12_Rok, EdittableSciezki_Rok_13_Rok
+				},
+				new System.Windows.Forms.Control[] {
+					EdittableSciezki_Opis_4, EdittableSciezki_Opis_5, EdittableSciezki_Opis_6, EdittableSciezki_Opis_7, EdittableSciezki_Opis_8,
+					EdittableSciezki_Opis_9, EdittableSciezki_Opis_10, EdittableSciezki_Opis_11, EdittableSciezki_Opis_12, EdittableSciezki_Opis_13
+				}
+			};
+		}
 	}
 }
